The Stats1 damage in this tooltip only looks at the first slot of the projectile's hardpoints. If a projectile lists a non-launcher loadout first, opening the tooltip throws an invalid cast instead of showing anything. If the first slot is empty, or is a launcher with no projectile prefab, the tooltip shows "---" even when a later hardpoint launcher does fire a projectile.

The tooltip should take the damage from the first hardpoint launcher that actually fires something, and skip slots that do not qualify. It should show "---" only when no hardpoint launcher has a projectile. The other stats must stay as they are.

Today the method builds a chain of locals. It goes from the launcher to its projectile prefab, then to that prefab's EnergyPool and Hardpoints. The hardpoint link is `(LoadoutLauncher)ProjectileSelfDetonator.m_LoadoutPrefabs[0]`, guarded only by a null check on the Hardpoints and a non-zero `Length`. The projectile it fires becomes `ProjectileDetonate`, and Stats1 prints that projectile's `m_EnergyDamage` with "F0". Using index 0 causes two separate faults. First, the direct cast throws an InvalidCastException when slot 0 holds a loadout that is not a launcher. Second, slot 0 is trusted even when it is useless: an empty slot or a launcher without `m_ProjectilePrefab` gives a null `ProjectileDetonate`, so Stats1 prints "---" even when a later slot has a working launcher.

I want one rule instead: walk the hardpoint loadouts in order and take the projectile of the first entry that is a `LoadoutLauncher` with a non-null `m_ProjectilePrefab`. Anything else gets skipped. I'll put this in a small private static helper on the class that takes the Hardpoints and returns the Projectile. The chain then shrinks to one line that feeds `ProjectileDetonate`, and the `LauncherDetonate` local goes away. Nothing else in the method reads it; only the projectile is used further down. Testing each entry with `as LoadoutLauncher` instead of a cast is what lets a foreign loadout be skipped rather than crash the tooltip. The array is already cast element-wise to `LoadoutLauncher`, so its element type is a reference type and `as` works.

I considered keeping the ternary chain style and just swapping the cast for `as`. That fixes the exception but still stops at slot 0, so a useless first slot still hides a good one. A loop does not fit inside a ternary, so the helper is the natural home for it. I also considered summing damage across every hardpoint launcher. The header comment defines this stat as one launcher's projectile, though, and a sum would change the meaning of the number, not just fix the lookup. So I take the first qualifying one.

Edge cases. A null Hardpoints returns null, which matches today's behaviour when the projectile has no Hardpoints. A null `m_LoadoutPrefabs` array is treated the same way; the old code would have dereferenced it. Null or destroyed slots fail the `null != Candidate` test, which goes through Unity's overloaded equality, and are skipped. An empty array never enters the loop and returns null. In all the null cases Stats1 still hits its existing `null == ProjectileDetonate` check and prints "---". The placeholder check is untouched.

Scope. Stats2, Stats3 and Stats4 read `HealthPoolSelf`, `Launcher` and `ProjectileSelf`, none of which change, so their output stays the same. The file header comment describes the chain as running through "the first hardpoint launcher", which would no longer be exact. I'll rewrite it to say the first hardpoint loadout that is a launcher with a projectile prefab, and that other entries are skipped. I'll also add a short note at the Stats1 return explaining where `ProjectileDetonate` comes from.

Two examples. Suppose the hardpoints hold [a non-launcher loadout, a launcher whose projectile has `m_EnergyDamage` 40]. Today the index-0 cast throws and the tooltip breaks; with the new lookup Stats1 shows "40". Suppose instead they hold [a launcher with no projectile prefab, a launcher whose projectile has damage 12.6]. Today Stats1 shows "---"; afterwards it shows "13", because "F0" rounds as before. When slot 0 is a launcher with a projectile, both old and new code return that projectile, so existing working loadouts show the same number.

A test should pin down each of these. It should cover a leading non-launcher entry without an exception, a leading null entry and a leading projectile-less launcher both falling through to the next launcher, and an all-unqualified or empty array giving "---". It should also confirm that a correct slot 0 still wins over any later launcher, so order is respected.

@@ -1,8 +1,10 @@
 /*
  * Shows four stats of a launcher loadout whose projectile has an energy pool and a hardpoint
  * launcher of its own. The chain runs from the launcher to its projectile prefab, then to the
- * prefab's EnergyPool and Hardpoints, the first hardpoint launcher, and that launcher's
- * projectile. Each link is null when the one before it is missing.
+ * prefab's EnergyPool and Hardpoints, the first hardpoint loadout that is a launcher with a
+ * projectile prefab, and that projectile. Hardpoint entries that are empty, are not launchers,
+ * or launch nothing are skipped. Each link is null when the one before it is missing or when
+ * no hardpoint entry qualifies.
  */
 using UnityEngine;
 
@@ -22,10 +24,9 @@
             // object with true, not on the projectile component itself as the EnergyPool is.
             Hardpoints ProjectileSelfDetonator = !(null != ProjectileSelf) ? null : 
               Utilities.GetComponentInChildren<Hardpoints>(ProjectileSelf.gameObject, true);
-            LoadoutLauncher LauncherDetonate = !( ( null != ProjectileSelfDetonator ) && 
-              (ProjectileSelfDetonator.m_LoadoutPrefabs.Length != 0) ) ? 
-              null : (LoadoutLauncher)ProjectileSelfDetonator.m_LoadoutPrefabs[0];
-            Projectile ProjectileDetonate = !(null != LauncherDetonate) ? null : LauncherDetonate.m_ProjectilePrefab;
+            // The detonation projectile comes from the first hardpoint launcher that actually
+            // launches something, not blindly from the first hardpoint slot.
+            Projectile ProjectileDetonate = FindDetonateProjectile(ProjectileSelfDetonator);
             
 			switch( EnumIndex )
 			{
@@ -34,6 +35,7 @@
 				{
 					return( "---" );
 				}
+                // ProjectileDetonate is the projectile of the first qualifying hardpoint launcher.
                 return (ProjectileDetonate.m_EnergyDamage.ToString("F0"));
 			case UITooltip.StatFields.Text_Stats2:
                 if ((null == HealthPoolSelf) || LoadoutInstance.m_IsPlaceholder)
@@ -60,4 +62,24 @@
 			}
 		}
 	}
+
+	// Walks the hardpoint loadout prefabs in order and returns the projectile of the first
+	// launcher that has one. Entries that are empty, are not launchers, or launch nothing are
+	// skipped, so a leading non-launcher hardpoint no longer hides a launcher behind it.
+	private static Projectile FindDetonateProjectile( Hardpoints Detonator )
+	{
+		if( ( null == Detonator ) || ( null == Detonator.m_LoadoutPrefabs ) )
+		{
+			return(null);
+		}
+		for( int i = 0; i < Detonator.m_LoadoutPrefabs.Length; ++i )
+		{
+			LoadoutLauncher Candidate = Detonator.m_LoadoutPrefabs[i] as LoadoutLauncher;
+			if( ( null != Candidate ) && ( null != Candidate.m_ProjectilePrefab ) )
+			{
+				return( Candidate.m_ProjectilePrefab );
+			}
+		}
+		return(null);
+	}
 }
